Copying a file or folder into the folder it already sits in cannot work today, because the copy is aimed at the original's own path. The user gets an error instead of a duplicate. Such a copy should succeed and leave a numbered duplicate beside the original, for example "a (2).mp4", both in ordinary folders and on the explorer root. A name held by a different item must still not be replaced.

Copy builds its target as this item's Location, a backslash and the source's PathPartName. That is right when the source comes from elsewhere, but when the source already lives in this folder the result is the source's own path. File.Copy is called without overwrite, so it throws and the catch block shows the message. For a folder, CopyDirectory receives the same path as source and destination, which cannot give a duplicate whatever it does inside. The root's Copy builds its target by the same rule, so it has the same gap.

The narrowest cure is to pick another name only when the target is the source itself. I could number every name that is already taken, but the comment beside File.Copy states that an existing target throws and stays as it was. A clash with a different item is something the user should hear about, so I keep that. Turning on overwrite would be wrong for the same reason, and copying a file over itself makes no sense anyway. Move is a different matter: moving an item to where it already is should not create a second one.

Take "C:\Media\a.mp4" copied into "C:\Media". The present lines give "C:\Media\a.mp4" as target and the copy fails. The new lines see that both paths are equal and try "C:\Media\a (2).mp4", then "a (3).mp4" if that is taken, and so on. Copying "D:\In\a.mp4" into "C:\Media" still targets "C:\Media\a.mp4", whether or not a file is there.

The comparison needs some care. A drive's Location probably ends in a backslash, so the joined path can read "C:\\a.mp4" while the source is "C:\a.mp4"; running both through GetFullPath and trimming trailing backslashes makes them match. Case is ignored, as Windows usually does. For files the number goes before the extension, but a folder called "Show.2020" has no extension, so it becomes "Show.2020 (2)" and the helper has to know which kind it is handling. That means reading the attributes before choosing the target, which also lets a missing source fail on the attribute read as it does now. A candidate counts as free only if neither a file nor a directory has it. If something takes the name in between, File.Copy still refuses to overwrite. A file such as ".config" becomes " (2).config", which is ugly but valid.

Both Copy methods should share one helper, so that the root's comment about using the same target-path rule stays true. Tests should pin down a file and a dotted folder duplicated in place, a second duplicate getting 3, a source whose path differs only in case, and a clash with a file from another folder, which must still report an error and leave the existing file alone. What Location holds for the root still has to be checked, since it decides when a source counts as already being there.

@@ -310,14 +310,45 @@
             onFinished();
         }
 
+        /// <summary>
+        /// Returns the path a copy of source gets inside targetFolder. The source's name is kept
+        /// unless that is the source's own path; then the first free numbered name is used, so
+        /// "a.mp4" becomes "a (2).mp4". A name taken by a different item is returned as it is.
+        /// </summary>
+        internal static string GetCopyTarget(string targetFolder, IExplorerItemImpl source, bool isDirectory)
+        {
+            var name = source.PathPartName;
+            var dst_Path = targetFolder + @"\" + name;
+
+            // Full paths, because a drive's location can already end in a backslash.
+            var sourceFull = System.IO.Path.GetFullPath(source.Location).TrimEnd('\\');
+            var targetFull = System.IO.Path.GetFullPath(dst_Path).TrimEnd('\\');
+            if (!String.Equals(sourceFull, targetFull, StringComparison.OrdinalIgnoreCase))
+            {
+                return dst_Path;
+            }
+
+            // A dot in a folder name does not start an extension.
+            var extension = isDirectory ? "" : System.IO.Path.GetExtension(name);
+            var baseName = isDirectory ? name : System.IO.Path.GetFileNameWithoutExtension(name);
+
+            for (int number = 2; ; number++)
+            {
+                var candidate = targetFolder + @"\" + baseName + " (" + number + ")" + extension;
+                if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         void IExplorerItemImpl.Copy(IExplorerItemImpl source, Action onFinished)
         {
             try
             {
                 var sourcePath = source.Location;
-                var dst_Path = ((IExplorerItemImpl)this).Location + @"\" + source.PathPartName;
-
                 var attr = System.IO.File.GetAttributes(sourcePath);
+                var dst_Path = GetCopyTarget(((IExplorerItemImpl)this).Location, source, attr.HasFlag(System.IO.FileAttributes.Directory));
 
                 if (attr.HasFlag(System.IO.FileAttributes.Directory))
                 {
@@ -489,11 +520,10 @@
             try
             {
                 var sourcePath = source.Location;
+                var attr = System.IO.File.GetAttributes(sourcePath);
                 // Copying onto the root uses the same target-path rule and error reporting as
                 // FileSystemNode.Copy.
-                var dst_Path = ((IExplorerItemImpl)this).Location + @"\" + source.PathPartName;
-
-                var attr = System.IO.File.GetAttributes(sourcePath);
+                var dst_Path = FileSystemNode.GetCopyTarget(((IExplorerItemImpl)this).Location, source, attr.HasFlag(System.IO.FileAttributes.Directory));
 
                 if (attr.HasFlag(System.IO.FileAttributes.Directory))
                 {
